When sensor dimensions are supplied, PixelDefectMap can check one set of defects and keep another, because a lazily produced sequence may yield different items each time it is read. Every defect the map keeps must be one that passed the bounds check.

With both sensor dimensions given, the constructor queries the incoming sequences in the bounds checks and then calls ToList on the same sequences to fill the properties. Each parameter is an IEnumerable, so nothing guarantees that the second reading matches the first. The checks therefore vouch for items that are not necessarily the ones stored, which defeats the purpose of passing dimensions.

Take a 512 by 512 sensor and a point sequence that yields X 10, Y 10 on the first reading and X 600, Y 10 on the second. At present Any sees 10, nothing throws, and PointDefects ends up holding 600. A sequence that yields its items only once is just as bad: it passes the check and then leaves an empty collection, so the defects vanish silently. If I read each sequence once, the first case stores the checked point at 10 and the second keeps its items. If that single reading yields 600, the existing ArgumentException for points is thrown.

I take the four lists before the bounds block, run the checks on them, and wrap those same lists in the read-only collections. Asking callers to pass materialised lists would leave the weakness in a public constructor, and checking after a second copy would only add work. The comparisons and messages stay as they are. The lists are private to the constructor, so later changes to a caller's collection still do not reach the map. The remark about reading twice has to go, since it becomes false.

One small difference is that all four sequences are now read in full before any bounds failure is raised, where a bad cluster used to stop things earlier. Callers that pass no dimensions, as the camera device does, still have each sequence read once. A test should pass sequences that count their enumerations, with dimensions set, and pin down one reading each, plus a sequence whose second reading would be out of bounds.

@@ -103,11 +103,18 @@
                 throw new ArgumentException("Both sensor dimensions must be " +
                     "supplied if the other is.");
 
+            // Read each sequence exactly once, so that the defects checked below are the ones the
+            // map keeps, and later changes to the source collections do not affect it.
+            var clusters = clusterDefects.ToList();
+            var columns = columnDefects.ToList();
+            var rows = rowDefects.ToList();
+            var points = pointDefects.ToList();
+
             // Bounds checking
             if (sensorWidth.HasValue && sensorHeight.HasValue)
             {
                 // Check cluster bounds
-                var allClusterSections = clusterDefects.SelectMany(c => c.Sections);
+                var allClusterSections = clusters.SelectMany(c => c.Sections);
 
                 // End coordinates are exclusive, so a section fits when X + Width <= sensorWidth;
                 // on a 512-wide sensor a section at X 510 with width 2 passes, but one with width
@@ -117,37 +124,35 @@
                     throw new ArgumentException("Cluster defects are out of bounds.");
 
                 // Check column bounds
-                if (columnDefects.Any(c => c.X >= sensorWidth ||
+                if (columns.Any(c => c.X >= sensorWidth ||
                     (c.Y + c.Height) > sensorHeight))
                     throw new ArgumentException("Column defects are out of bounds.");
 
                 // Check row bounds
-                if (rowDefects.Any(r => (r.X + r.Width) > sensorWidth ||
+                if (rows.Any(r => (r.X + r.Width) > sensorWidth ||
                     r.Y >= sensorHeight))
                     throw new ArgumentException("Row defects are out of bounds.");
 
                 // Check point bounds
-                if (pointDefects.Any(p => p.X >= sensorWidth ||
+                if (points.Any(p => p.X >= sensorWidth ||
                     p.Y >= sensorHeight))
                     throw new ArgumentException("Point defects are out of bounds.");
             }
 
-            // Copy without validation - column, row, and point defects
+            // Wrap without further validation - column, row, and point defects
             // already validated at structure level, and clusters at
             // construction.
             ClusterDefects = new ReadOnlyCollection<ClusterDefect>(
-                clusterDefects.ToList());
-
-            // Each sequence is copied with ToList, so changing the source collections later does
-            // not affect the map; each sequence is also enumerated twice when bounds are checked.
+                clusters);
+
             ColumnDefects = new ReadOnlyCollection<ColumnDefect>(
-                columnDefects.ToList());
+                columns);
 
             RowDefects = new ReadOnlyCollection<RowDefect>(
-                rowDefects.ToList());
+                rows);
 
             PointDefects = new ReadOnlyCollection<PointDefect>(
-                pointDefects.ToList());
+                points);
 
             // Some of these values may be null, and that's by design
             SensorWidth = sensorWidth;
